A picker that waits for an explicit confirmation can be confirmed before anything has been picked. The owner then receives a Set result carrying the type's default value, such as 0 or null, and the picker closes as if the user had chosen it.

A concrete picker should be able to ask that confirming stays unavailable until a value has been selected, so that its confirm button is disabled until then. The screen should also be able to observe whether a value has been picked. Pickers that do not ask for this must behave exactly as they do now.

The need comes from how SetCommand is built. It is created from HandleSetCommand with no condition on when it may run, so it is available from the moment the picker exists. It confirms the current SelectedValue, and that property holds default(TValue) until the first selection. The comment on SelectedValue says as much: running SetCommand before any pick sends Set with that default. So the owner gets a result that looks like a real choice, and since every action closes the picker, the user has no chance to correct it.

Take a picker over int whose options do not confirm on selection. Today, running SetCommand straight after opening sends Set with 0, and the owner cannot tell that from someone picking 0. If such a picker requires a selection, SetCommand reports that it cannot execute at that point, so a bound button stays disabled. After SelectValue(7) the command becomes available, and running it sends Set with 7, as it does now.

I can't decide this by comparing SelectedValue with default(TValue). For int, 0 may be a perfectly valid option, and SelectValue(0) has to enable confirmation just as SelectValue(7) does. For a reference type, null has the same ambiguity. What matters is whether a selection has happened, not which value it carried, so I keep that as a separate boolean, HasSelectedValue, which SelectValue turns to true. It never goes back to false, because SelectValue only ever replaces one value with another.

The rule has to be opt-in. BaseMultiValuePickeriewModel derives from this class with IEnumerable<TValue> as its value, and for a multi-value picker, confirming without touching anything may well be a legitimate way of saying "nothing chosen". Disabling SetCommand for everybody could leave such a screen with a dead button. The natural home for the switch might seem to be IPickerOptions, but that interface is implemented outside this class too, probably by the multi-value options among others, and a new member would break every implementer. A trailing optional constructor parameter, setRequiresSelection, defaulting to false, lets existing derived constructors compile as they stand and lets a concrete picker turn the rule on.

In the default case SetCommand receives Observable.Return(true) as its condition, which amounts to the command having no condition of its own. When a selection is required, the condition is WhenAnyValue over HasSelectedValue. That reports the current false immediately and then true after the first pick, so the command starts out disabled rather than undecided. HasSelectedValue therefore has to raise change notifications, and the [Reactive] attribute already used on IsShown gives me that. It is public with a private setter, so a page can bind to it, to show a hint for instance, but cannot alter it.

Order inside SelectValue matters. SelectedValue is assigned first, then HasSelectedValue, and only then does ValueSelected emit. When SetCommand becomes available, the value it would confirm is already in place, and subscribers to ValueSelected see both properties up to date. Automatic confirmation is unaffected: it goes through _setCommandInternal, which takes the value as its parameter and gets no new condition.

One limit is worth knowing. The condition governs CanExecute, which buttons and InvokeCommand respect, but calling Execute() on a ReactiveCommand directly does not consult it. I accept that as the usual contract of these commands instead of adding a second check in the handler; whether any derived picker calls Execute() on SetCommand itself still has to be checked.

Tests should pin down four things. With setRequiresSelection true and automatic confirmation off, SetCommand cannot execute at first and can after SelectValue, including SelectValue(0) on an int picker. With the parameter left out, SetCommand can execute immediately and still sends Set with the default. HasSelectedValue is false at the start and already true inside a ValueSelected subscriber. Finally, with both the requirement and automatic confirmation on, a single pick still produces exactly one Set result.

@@ -4,7 +4,8 @@
  * through one subject, which feeds ActionObservable for the owner and also pops this picker from
  * the navigation stack. SelectValue records SelectedValue and then emits on ValueSelected. If the
  * options allow it, that emission confirms the value at once; otherwise SetCommand confirms
- * whatever SelectedValue holds. The options also supply the title, a throttled sink for filter
+ * whatever SelectedValue holds. A derived picker can ask for SetCommand to stay disabled until a
+ * value has been selected. The options also supply the title, a throttled sink for filter
  * text, and an outside dismiss stream.
  */
 using System;
@@ -45,9 +46,14 @@
         /// A null pickerOptions falls back to the default single-value options. Every action
         /// (cancel, clear or set) is emitted on ActionObservable and closes the picker.
         /// </summary>
+        /// <param name="setRequiresSelection">
+        /// True keeps SetCommand disabled until the first selection. False, the default, leaves it
+        /// enabled from the start, for pickers where confirming without a pick is meaningful.
+        /// </param>
         protected BasePickerViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker,
             IErrorTracker errorTracker, IConstantProvider constantProvider, INavigationService navigationService,
-            IPickerOptions? pickerOptions) : base(logger, schedulerProvider, eventTracker, errorTracker)
+            IPickerOptions? pickerOptions, bool setRequiresSelection = false)
+            : base(logger, schedulerProvider, eventTracker, errorTracker)
         {
             _constantProvider = constantProvider.AssertNotNull(nameof(constantProvider));
             _navigationService = navigationService.AssertNotNull(nameof(navigationService));
@@ -71,8 +77,12 @@
             // Takes the value to confirm. Both automatic confirmation and SetCommand end here, so
             // both log and emit the same way.
             _setCommandInternal = ReactiveCommand.Create<TValue>(HandleSetAction);
-            // Takes no parameter and confirms the current SelectedValue.
-            _setCommand = ReactiveCommand.Create(HandleSetCommand);
+            // Takes no parameter and confirms the current SelectedValue. When a selection is
+            // required, the command stays disabled until HasSelectedValue turns true.
+            var canSet = setRequiresSelection
+                ? this.WhenAnyValue(x => x.HasSelectedValue)
+                : Observable.Return(true);
+            _setCommand = ReactiveCommand.Create(HandleSetCommand, canSet);
             _selectValueCommand = ReactiveCommand.Create<TValue>(SelectValue);
 
             // A pick confirms the value at once when the options ask for it.
@@ -113,12 +123,14 @@
         }
 
         /// <summary>
-        /// SelectedValue is set before ValueSelected fires, so anything reacting to the emission,
-        /// including automatic confirmation, already sees the new value.
+        /// SelectedValue and HasSelectedValue are set before ValueSelected fires, so anything
+        /// reacting to the emission, including automatic confirmation, already sees the new value.
         /// </summary>
         public void SelectValue(TValue value)
         {
+            // The value goes first: HasSelectedValue may enable SetCommand, which reads it.
             SelectedValue = value;
+            HasSelectedValue = true;
             _valueSelectedSubject.OnNext(value);
         }
 
@@ -127,10 +139,15 @@
         [Reactive] public string? FilterText { get; set; }
         public bool SupportsFiltering { get; private set; }
         /// <summary>
-        /// Holds default(TValue) until the first selection; running SetCommand before any pick
-        /// sends Set with that default.
+        /// Holds default(TValue) until the first selection. Unless the picker requires a selection,
+        /// running SetCommand before any pick sends Set with that default.
         /// </summary>
         public TValue SelectedValue { get; private set; }
+        /// <summary>
+        /// Turns true on the first selection and stays true. It tells a picked default(TValue),
+        /// such as 0, apart from no pick at all.
+        /// </summary>
+        [Reactive] public bool HasSelectedValue { get; private set; }
         public ReactiveCommand<Unit, Unit> CloseCommand => _closeCommand;
         public ReactiveCommand<Unit, Unit> ClearCommand => _clearCommand;
         public ReactiveCommand<Unit, Unit> SetCommand => _setCommand;
